The level builders type every measurement separately in each place that depends on it, and comments beside them work out the results by hand. The player's 1×2 collider is written again for the ground check offset, the start area's drop and the enemy trigger. The ground's thickness, the duel slot row and the play position are loose numbers too. If a maintainer changes one of them, the others silently stop fitting. Each measurement should be stated once, in one documented place, and everything that depends on it should follow. The level built today must stay exactly the same.

The builders lay out the opening level with literal numbers. Player gives its BoxCollider2D a size of (1, 2). It then sets the PhysicsCheck bottomOffset to (0, -1), which the comment explains as the bottom edge of that 1×2 collider. Opening places the StartArea at the player's position plus (0, -1.6). The comment justifies this by working out that the 4×1 area then spans y -2.1 to -1.1, just under the collider bottom at -1. Enemy gives its trigger a size of (1, 2) so that it "matches the player's 1×2 collider". Ground uses a height of 1 and states that the top lies at -4.5 for Program's ground. So one fact, the player's height, appears as 2, as -1 and as part of -1.6, in three builders.

The same thing happens in the duel. The slots go to i * 2 - 2 on the row y = -3. The shared UsePos is set at (0, 1). The PlayCard comment then turns UsePos into screen point (960, 648) by hand. The camera's distance of 10 is typed once in Camera, and the "one unit is 108 pixels" reasoning in PlayCard depends on it.

None of this is wrong today. The numbers agree with each other and the comments are correct. The weakness is that the agreement lives only in comments. If someone makes the player 2.5 high, the collider changes, but the ground check stays at -1, so it sits inside the player's body. The StartArea might then overlap the collider instead of hanging below it. The enemy trigger would stay 2 high. Nothing would fail to compile. The opening would just behave differently, probably by the S1Player logic never seeing the player land in the StartArea the way it expects. The file already deals with exactly this problem for the ground layer. GroundLayer is one constant used both as the layer index and as the mask bit, and its doc comment says that changing it moves both together. I want the same treatment for the geometry.

So I introduce public constants next to GroundLayer, one per independent measurement. PlayerWidth and PlayerHeight describe the player's collider. GroundCheckRadius is the PhysicsCheck radius. GroundThickness is the height of every Ground box. StartAreaWidth, StartAreaHeight and StartAreaGap describe the trigger and the space between its top and the player's collider bottom. SlotRowY, FirstSlotX and SlotSpacing set the duel row. UsePosY sets the play position. CameraDistance sets the camera's distance from the z = 0 plane. They are public consts, like GroundLayer, so tests that build their own ground or check positions can use the same names later. Callers that pass their own numbers today keep working, because no signature changes.

Derived values get small private helpers instead of more literals. PlayerBottom(y) returns y - PlayerHeight / 2, the bottom edge of a collider centred on y. The ground check offset becomes new Vector2(0, PlayerBottom(0)). The StartArea offset becomes PlayerBottom(0) - StartAreaGap - StartAreaHeight / 2, measured from the player's position. SlotPosition(i) returns new Vector3(FirstSlotX + i * SlotSpacing, SlotRowY). This reads as "first slot, then one spacing per slot", where before there was the bare i * 2 - 2.

I considered a lighter option: keep the literals and only make the comments more insistent. That repeats the same fragility. I also considered deriving the StartArea from the collider component itself, by reading its size back. The size is set a few lines earlier in another builder, though, and Opening only receives the Player. Reading component fields back through the shim types is also more than this needs. Constants are what GroundLayer already uses, so I follow that.

I deliberately keep the StartArea position computed as an offset added to player.transform.position, as today. That way x and z carry over exactly as before, and I do not need to take the position apart into components. I also leave slot.useDistance as the literal 2. Its declared type lies in SlotController, and a float constant would not convert if that field happens to be an integer. Moving it is not needed for the layout to stay consistent. The orthographic size 5 and the 1080-pixel screen in the PlayCard comment belong to the camera and the host, not to anything this file sets, so I leave them as stated facts.

Here is the check that the level does not move, starting with Player. PlayerHeight is 2, so PlayerBottom(0) is 0 - 2 / 2 = -1, and bottomOffset is (0, -1) as before. The collider size is (PlayerWidth, PlayerHeight) = (1, 2), and checkRaduis is still 0.1f through GroundCheckRadius.

For Opening with the player at (0, 0), the offset is -1 - 0.1f - 1 / 2. That is -1.6, so the area's centre is at (0, -1.6) as today. The area's size is (4, 1), it spans y -2.1 to -1.1, and the existing comment stays true. I rewrite that comment so it first says how the position is derived, then keeps the worked example.

For the duel with three cards, SlotPosition gives -2 + 0 * 2 = -2, then 0, then 2, all at y = -3. That matches the old i * 2 - 2 for every i. With a single card it gives -2, which is also what the old expression gave. So a duel built with one card still has its slot at x = -2, two units left of UsePos at (0, 1), which is still UsePosY. The camera still stands at (0, 0, -10).

The enemy trigger keeps the player's size. That is now stated by using the player's constants rather than by a comment. An enemy built at (3, 0) or (6, -3.5) still gets a (1, 2) trigger at that spot.

Every comment that carries a computed number needs to be reconciled with the names. The Camera comment now says z = -CameraDistance. The Ground comment now says the box is GroundThickness high with its top half of that above the centre, and keeps Program's example of x from -11 to 19 with the top at -4.5. The slot-loop comment names SlotSpacing, FirstSlotX and SlotRowY but keeps "three cards sit at -2, 0 and 2". The PlayCard comment now shows the screen mapping as 540 + 108 * UsePosY, which gives (960, 648) for UsePosY = 1. So a reader who changes UsePosY can see how the screen point follows, instead of finding a stale 648.

A test should pin down that the built level is identical to today's. After Level.Player at (0, 0), the PhysicsCheck bottomOffset should be (0, -1) and the collider (1, 2). After Opening, the StartArea should be centred at (0, -1.6) with size (4, 1). After Level.Duel with three cards, the slots should be at x -2, 0 and 2 on y = -3. A second, more useful test should tie the pieces together rather than the numbers. The bottom offset should equal -PlayerHeight / 2. The StartArea's top, its centre plus StartAreaHeight / 2, should lie exactly StartAreaGap below the player's collider bottom. The enemy trigger's size should equal the player's collider size. Those relations are what the change is meant to guarantee, and they should hold whatever the constants are later set to.

@@ -24,6 +24,46 @@
     public const int GroundLayer = 3;
 
     /// <summary>
+    /// The player's collider is PlayerWidth wide and PlayerHeight high and centred on the player.
+    /// The ground check sits on its bottom edge, the StartArea hangs below that edge and each
+    /// enemy's trigger takes the same size, so all of them follow a change here.
+    /// </summary>
+    public const float PlayerWidth = 1;
+    public const float PlayerHeight = 2;
+
+    /// <summary>The radius PhysicsCheck's ground check is given at the bottom of the player.</summary>
+    public const float GroundCheckRadius = 0.1f;
+
+    /// <summary>Height of every Ground box; its top lies half of this above its centre.</summary>
+    public const float GroundThickness = 1;
+
+    /// <summary>
+    /// The StartArea trigger is StartAreaWidth by StartAreaHeight, and its top sits StartAreaGap
+    /// below the bottom of the player's collider, so the player starts just above it.
+    /// </summary>
+    public const float StartAreaWidth = 4;
+    public const float StartAreaHeight = 1;
+    public const float StartAreaGap = 0.1f;
+
+    /// <summary>
+    /// Duel slots stand in a row at height SlotRowY, the first at FirstSlotX and each next one
+    /// SlotSpacing further right. All of them share the play position at (0, UsePosY).
+    /// </summary>
+    public const float SlotRowY = -3;
+    public const float FirstSlotX = -2;
+    public const float SlotSpacing = 2;
+    public const float UsePosY = 1;
+
+    /// <summary>The camera stands this far in front of the z = 0 plane the level is laid out on.</summary>
+    public const float CameraDistance = 10;
+
+    /// <summary>Y of the bottom edge of a collider PlayerHeight high centred on y.</summary>
+    static float PlayerBottom(float y) => y - PlayerHeight / 2;
+
+    /// <summary>Where slot i of the duel stands: FirstSlotX, then SlotSpacing further right per slot.</summary>
+    static Vector3 SlotPosition(int i) => new Vector3(FirstSlotX + i * SlotSpacing, SlotRowY);
+
+    /// <summary>
     /// Names a new GameObject, parents it under parent when one is given, and returns the component
     /// it adds, so callers reach the object through that component.
     /// </summary>
@@ -50,10 +90,10 @@
     public static Camera Camera()
     {
         var camera = Add<Camera>("Main Camera");
-        // The MainCamera tag lets a lookup by tag find this camera, and z = -10 puts it in front
-        // of objects at z = 0.
+        // The MainCamera tag lets a lookup by tag find this camera, and z = -CameraDistance puts
+        // it in front of objects at z = 0.
         camera.tag = "MainCamera";
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new Vector3(0, 0, -CameraDistance);
         return camera;
     }
 
@@ -62,12 +102,12 @@
         var go = new GameObject("Player") { tag = "Player" };
         go.transform.position = at;
         go.AddComponent<Rigidbody2D>();
-        go.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(PlayerWidth, PlayerHeight);
         var check = go.AddComponent<PhysicsCheck>();
-        check.checkRaduis = 0.1f;
-        // The 1×2 collider is centred on the player, so its bottom edge is 1 below the centre,
-        // which is where this offset puts the ground check.
-        check.bottomOffset = new Vector2(0, -1);
+        check.checkRaduis = GroundCheckRadius;
+        // The collider is centred on the player, so its bottom edge lies PlayerHeight / 2 below
+        // the centre, 1 for the 1×2 collider, which is where this offset puts the ground check.
+        check.bottomOffset = new Vector2(0, PlayerBottom(0));
         check.groundLayer = 1 << GroundLayer;
         var player = go.AddComponent<Player>();
         player.hurtForce = 5;
@@ -77,9 +117,10 @@
     public static GameObject Ground(Vector2 at, float width)
     {
         var ground = Add<BoxCollider2D>("Ground");
-        // Builds a box width wide and 1 high, centred at at. Program's (4, -5) with width 30 spans
-        // x from -11 to 19, with its top at y = -4.5.
-        ground.size = new Vector2(width, 1);
+        // Builds a box width wide and GroundThickness high, centred at at, so its top lies
+        // GroundThickness / 2 above at. Program's (4, -5) with width 30 spans x from -11 to 19,
+        // with its top at y = -4.5.
+        ground.size = new Vector2(width, GroundThickness);
         ground.transform.position = at;
         ground.gameObject.layer = GroundLayer;
         return ground.gameObject;
@@ -149,11 +190,13 @@
         var area = Add<BoxCollider2D>("StartArea");
         area.tag = "StartArea";
         area.isTrigger = true;
-        area.size = new Vector2(4, 1);
-        // With the player at (0, 0), the 4×1 area spans y -2.1 to -1.1. That is just below the
-        // player's collider bottom at -1 and far above the ground top at -4.5, so the player
-        // starts floating over it.
-        area.transform.position = player.transform.position + new Vector3(0, -1.6f);
+        area.size = new Vector2(StartAreaWidth, StartAreaHeight);
+        // The area's top sits StartAreaGap below the bottom of the player's collider, and its
+        // centre a further StartAreaHeight / 2 down. With the player at (0, 0) that centre is at
+        // -1.6 and the 4×1 area spans y -2.1 to -1.1. That is just below the player's collider
+        // bottom at -1 and far above the ground top at -4.5, so the player starts floating over it.
+        var drop = PlayerBottom(0) - StartAreaGap - StartAreaHeight / 2;
+        area.transform.position = player.transform.position + new Vector3(0, drop);
         return s1m1;
     }
 
@@ -196,9 +239,9 @@
         enemy.gameObject.AddComponent<SpriteRenderer>();
         var trigger = enemy.gameObject.AddComponent<BoxCollider2D>();
         trigger.isTrigger = true;
-        // The trigger matches the player's 1×2 collider and reports overlaps without blocking
-        // movement.
-        trigger.size = new Vector2(1, 2);
+        // The trigger matches the player's PlayerWidth × PlayerHeight collider and reports
+        // overlaps without blocking movement.
+        trigger.size = new Vector2(PlayerWidth, PlayerHeight);
         enemy.dialogue = dialogue;
         enemy.enemySob = ScriptableObject.CreateInstance<EnemySob>();
         enemy.enemySob.enemyName = "守门人";
@@ -273,14 +316,14 @@
 
         var usePos = new GameObject("UsePos");
         usePos.transform.SetParent(ui.transform);
-        usePos.transform.position = new Vector3(0, 1);
-        // Each card gets a slot whose type follows the card's. Slots are 2 apart starting at x =
-        // -2, y = -3, so three cards sit at -2, 0 and 2. All slots share one UsePos at (0, 1) and
-        // the same camera.
+        usePos.transform.position = new Vector3(0, UsePosY);
+        // Each card gets a slot whose type follows the card's. Slots are SlotSpacing apart
+        // starting at x = FirstSlotX, y = SlotRowY, so three cards sit at -2, 0 and 2. All slots
+        // share one UsePos at (0, UsePosY) and the same camera.
         for (int i = 0; i < slotCards.Length; i++)
         {
             var slot = Add<SlotController>("Slot" + i, ui);
-            slot.transform.position = new Vector3(i * 2 - 2, -3);
+            slot.transform.position = SlotPosition(i);
             slot.cardSob = slotCards[i];
             slot.slotType = slotCards[i].cardType;
             slot.useDistance = 2;
@@ -296,8 +339,10 @@
     /// <summary>Drags a slot's card to the play position and drops it, as a player's mouse would.</summary>
     public static void PlayCard(SlotController slot)
     {
-        // With the camera at (0, 0, -10) and orthographic size 5, one unit is 108 pixels on the
-        // 1080-high screen. UsePos (0, 1) therefore maps to screen point (960, 648).
+        // With the camera CameraDistance in front of (0, 0) and orthographic size 5, one unit is
+        // 108 pixels on the 1080-high screen, and world y = 0 is the screen's middle row 540.
+        // UsePos at (0, UsePosY) therefore maps to screen point (960, 540 + 108 * UsePosY), which
+        // is (960, 648).
         Host.SetMouse(slot.duelCamera.WorldToScreenPoint(slot.usePos.position));
         // OnDrag comes before OnEndDrag, as a real drag delivers them, each with a blank event.
         slot.OnDrag(new UnityEngine.EventSystems.PointerEventData());
